Neither pause screen can send the player straight to the main menu. Asking for MainMenu from the game pause or editor pause just closes the pause panel and leaves the state unchanged. Both pause screens should offer a clean route back to the main menu.

The Paused branch of ChangeStateCoroutine always runs Pause(false) first, except for Tournament, and then picks a target: Game, Map, Editor, EditorMenu, GameOver or Tournament. MainMenu is not among them. A MainMenu request from pause resets Time.timeScale to 1 and hides the pause panel, but nothing else happens. The game panel was already hidden when the game was paused, so no screen is shown, and the floor and track stay in the scene. No branch calls ChangeGameState, so the current state is still Paused. The EditorPause branch has the same gap. EditorPause(false) hides the pause panel and unpauses the mixer, and only EditorMenu and Editor are handled after that. MainMenu therefore leaves the editor panel visible with no pause panel, while the state still says EditorPause.

For the game pause I model the new case on the Paused-to-Map and Paused-to-EditorMenu cases. It turns off the ball and the floor, clears the track, then calls MainMenu(true). I leave out a fade because those sibling exits do not use one either. Only Tournament fades here, and it does so because it needs Pause(false) delayed. MainMenu(true) sets the MainMenu state and music state 0. It calls InitZoom with previousGameState != Costumes, which is true here because previousGameState is Paused.

For the editor pause I follow the existing EditorPause-to-EditorMenu case. Editor(false, false, true) quits the editor with a save, unless editorTesting is set, and hides the editor panel. MainMenu(true) then takes over. This way leaving the editor through pause always goes through the same save path, whichever menu it ends in.

No other code has to change, and existing transitions behave exactly as before. A test should request Paused then MainMenu and check the following: the main menu is active, the pause and game panels are inactive, Time.timeScale is 1 and the floor is off. A second test should request EditorPause then MainMenu and check that the editor panel is inactive and the current state is MainMenu.

@@ -322,6 +322,12 @@
             {
                 Editor(true, false, false);
             }
+            else if(_state == gameState.MainMenu)
+            {
+                // Same save-and-quit as going back to the editor menu.
+                Editor(false, false, true);
+                MainMenu(true);
+            }
         }		
 		else if(GameState.currentGameState == gameState.Map)
 		{
@@ -460,6 +466,15 @@
 			// Resumes without restarting the level.
 			if(_state == gameState.Game)
 				Play(true, false);
+			else if(_state == gameState.MainMenu)
+			{
+				// Quitting from pause clears the level before the menu opens.
+				GameState.Instance.ball.SetActive(false);
+				GameState.Instance.floor.gameObject.SetActive (false);
+				TrackManager.Instance.ClearTrack();
+
+				MainMenu(true);
+			}
 			else if(_state == gameState.Map)
             {
 				GameState.Instance.floor.gameObject.SetActive (false);
